The audio tests only ever place clips on AudioTrack0 through the shared helper, so nothing checks that clips on different tracks stay apart. The tests should be able to add clips to any track and confirm that overlapping clips on separate tracks do not interfere.

The `Add` helper always passes "AudioTrack0" to `AudioLogic.AddAudio`. Every test that wants a second track has to call `AddAudio` directly or build an `AddClipContent` by hand, as the too-short test does for AudioTrack1. Because of that, no test adds overlapping clips on two tracks through the normal path. No test checks that `GetSegments`, `FindClip` and `CanTrim` each look at their own track only. A bug that mixed up tracks, for example trimming limits taken from a clip on another track, would go unnoticed.

I add an optional `track` parameter to `Add` that defaults to "AudioTrack0". Every existing call keeps its meaning, and the doc comment says which track is used when none is named. I prefer this to a separate helper or to inlining `AddAudio` calls, because it keeps the one place where the trailing arguments 1 and false are fixed.

For the new case, `lower` spans 0..99 on AudioTrack0 and `upper` starts at 50 with 100 frames on AudioTrack1. Each track's segments must hold exactly its own clip, and `FindClip` must find `upper` on AudioTrack1.

For the trimming check I rely on numbers the existing tests already establish. The source ends at frame 499, since a right trim of 1000 stops there. With second at In 100 and Out 199, a right request of 500 is cut to 300, so the source end is the only limit when no neighbour follows on the same track. For `lower`, at In 0 and Out 99, a right request of 100 gives Out 199, which is well inside the source. `CanTrim` should therefore accept it and report 100.

On one track, the existing test shows a clip 50 frames later cuts that same request to 50. Here the clip at 50 sits on AudioTrack1 and should not limit it. If track isolation broke, `right` would drop below 100 or `CanTrim` would refuse the trim, so the test pins that behaviour down.

@@ -31,12 +31,13 @@
         }
 
         /// <summary>
-        /// Adds a clip of the given duration at start, reading the source from clipIn, with the
-        /// trailing arguments fixed at 1 and false, and keeps only the clip.
+        /// Adds a clip of the given duration at start on the given track (AudioTrack0 unless
+        /// named), reading the source from clipIn, with the trailing arguments fixed at 1 and
+        /// false, and keeps only the clip.
         /// </summary>
-        private static AddClipContent Add(AudioLogic logic, int start, int duration, int clipIn = 0)
+        private static AddClipContent Add(AudioLogic logic, int start, int duration, int clipIn = 0, string track = "AudioTrack0")
         {
-            return logic.AddAudio(start, TestProject.Audio(), "AudioTrack0", clipIn, duration, 1, false).Item1;
+            return logic.AddAudio(start, TestProject.Audio(), track, clipIn, duration, 1, false).Item1;
         }
 
         [Fact]
@@ -77,6 +78,23 @@
             // one placed on the track.
             Assert.Equal("freeimage", ((AudioAddContent)Assert.Single(command).Content).MltService);
             Assert.Equal(new[] { clip }, logic.GetSegments("AudioTrack1"));
+        }
+
+        [Fact]
+        public void ClipsOnDifferentTracks_DoNotLimitEachOther()
+        {
+            TestProject.Open();
+            var logic = new AudioLogic();
+            var lower = Add(logic, 0, 100);
+            var upper = Add(logic, 50, 100, 0, "AudioTrack1");
+
+            // Overlapping spans on separate tracks are both kept, each on its own track.
+            Assert.Equal(new[] { lower }, logic.GetSegments("AudioTrack0"));
+            Assert.Equal(new[] { upper }, logic.GetSegments("AudioTrack1"));
+            Assert.Same(upper, logic.FindClip(upper.ID, "AudioTrack1"));
+            // The clip at 50 on AudioTrack1 does not cap lower's right edge; only the source end does.
+            Assert.True(logic.CanTrim(lower, 0, 100, out _, out int right));
+            Assert.Equal(100, right);
         }
 
         [Fact]
